The elite warder's standing attack always ends after one swing. Even when the player stays right in front of it on the ground, the mob finishes, gives up its turn and has to charge its cooldown again, so standing still costs the player very little.

Let whoever sets up this attack allow a number of extra swings per attack. An extra swing should only happen while the target is still one the attack could have started on, cooldown aside. With nothing configured, the attack must behave exactly as it does today.

Today each pass through AttackRun is a fixed sequence. The mob is set to Stop, the clip plays through funcPlayAttackAnim, the routine waits for the loop to end, stops the animation, waits for idle and then writes 0 to p_mainRoutineCode. Nothing in that sequence looks at the target again, so the number of swings is always one, whatever the player does in the meantime.

The target is examined only in CheckCondition, before the attack is chosen. That test mixes two questions: whether the cooldown is full, and whether the target is tracked, closer than 6 units and on the ground. For another swing inside the same attack only the second question makes sense. The cooldown spaces out whole attacks, and asking about it between swings would tie the feature to a timer that has nothing to do with whether a hit can land.

So I split the target half out of CheckCondition into a private helper, IsTargetInReach, and have both places use it. The operands keep their order and short-circuiting: cooldown first, then tracking, distance and the ground check. CheckCondition therefore gives the same answer as before for every input. Writing the three tests a second time inside the coroutine would also work, but then the 6 would live in two places and could drift apart.

The option itself is a public int, maxFollowUpSwings, next to attackAnimNumber, with a default of 0. A constructor argument would be the other obvious route, but the object is created from the shared references alone and the animation script then assigns its delegates to public fields. A public field fits that pattern and leaves the existing construction untouched.

In AttackRun the swing goes into a do-while loop, because the first swing is unconditional and only the later ones are gated. At the top of the cycle I copy the limit into a local followUpsLeft. After the mob is back in idle, the loop repeats if followUpsLeft is above 0 and IsTargetInReach returns true, and the counter then drops by one. Since the copy is taken per cycle, a value assigned after construction is honoured, and a change made in the middle of an attack applies from the next cycle.

I decide after the wait for idle rather than straight after the clip ends. Every swing today starts after the previous one has gone through stop and idle, and repeating from that same point means an extra swing goes through the same steps as the first. Chaining directly from one clip into the next might look faster, but it would depend on how the animator handles replaying a state it is already in, which I don't want to assume. It also makes the target check as late as possible, so a player who leaves during the recovery is not swung at.

Take a grounded, tracked player standing 4 units away for the whole attack. Under the present lines the clip plays once and p_mainRoutineCode becomes 0. With the limit left at 0 the new lines do the same: followUpsLeft > 0 is false, the helper is not even called, and no extra yield is introduced. With the limit at 2, the check after the first swing sees 2 and repeats, after the second it sees 1 and repeats, after the third it sees 0 and stops, so there are three swings before the code is written.

Now keep the limit at 2 but let the player back off to 6.5 units during the first swing. The distance test fails, the loop ends after that one swing and the remaining allowance is dropped, not saved for later. Exactly 6 units also ends it, because the comparison is strict, and so does a jump at 4 units. A negative limit behaves like 0, since only values above 0 allow a repeat.

The Stop state is set once, before the loop, and stays in force across all swings because movement only goes back to General in isSuccess. Two things still have to be checked in play: whether tracking remains enabled while the mob attacks, since otherwise no extra swing would ever trigger, and whether the damage box is rearmed for each play of the clip. The latter is probably driven by the animation, but a follow-up that cannot hurt the player would be pointless.

A test should drive the coroutine with stub delegates and count calls to funcPlayAttackAnim: one call with the default, three with a limit of 2 and a target that stays valid, one when the target becomes invalid during the first swing. It should also pin that p_mainRoutineCode is written only after the last swing. The comments that describe a single swing per cycle, at the top of the file and above the class, need to mention the optional extra swings too.

@@ -1,17 +1,27 @@
 /*
  * Runs a standing attack, animation 1 with clip Tp1, gated by a short cooldown, distance and the
  * player being on the ground. Each AttackRun cycle first switches the mob to Stop, then plays the
- * clip, waits for its loop to end, stops it, waits for idle and writes 0 to p_mainRoutineCode.
+ * clip, waits for its loop to end, stops it and waits for idle. While maxFollowUpSwings allows it and
+ * the target is still in reach, the clip plays again; after the last swing the cycle writes 0 to
+ * p_mainRoutineCode.
  * isSuccess is where movement goes back to General and the cooldown restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// 손을 깔끔하게 1회 휘둘러 때림
+// 손을 깔끔하게 1회 휘둘러 때림 (maxFollowUpSwings 설정 시 연속으로 추가 타격)
 internal class HitEliteTrfcWrdrLeap : MobAttackCollect, IMobAttackCollect
 {
     public int attackAnimNumber = 1;
+
+    /// <summary>
+    /// How many extra swings one cycle may add after the first. Each one needs the target to be
+    /// tracked, in reach and grounded once the mob is back in idle. 0 or less keeps the single
+    /// swing. Read at the start of every cycle, so a new value applies from the next one.
+    /// </summary>
+    public int maxFollowUpSwings = 0;
+
     private float curCooltime;
 
     // 일정량의 쿨타임 확보해야함.
@@ -45,14 +55,27 @@
             // until isSuccess sets General again.
             refInforms.p_moveState = MobMoveStateGroup.Stop;
 
-            // Atck 공격
-            funcPlayAttackAnim(attackAnimNumber);
+            // 이번 사이클에서 추가로 휘두를 수 있는 횟수
+            int followUpsLeft = maxFollowUpSwings;
+            bool isSwingAgain;
 
-            yield return waitLoopOverAttack;
+            do
+            {
+                // Atck 공격
+                funcPlayAttackAnim(attackAnimNumber);
 
-            funcStopAttackAnim();
+                yield return waitLoopOverAttack;
 
-            yield return waitLoopingIdle;
+                funcStopAttackAnim();
+
+                // Every swing ends back in idle, so an extra one starts the same way as the first.
+                yield return waitLoopingIdle;
+
+                // 타겟이 아직 사정거리 안에 있으면 한 번 더 휘두름
+                isSwingAgain = followUpsLeft > 0 && IsTargetInReach();
+                followUpsLeft--;
+            }
+            while (isSwingAgain);
 
             // 마무리
             refInforms.p_mainRoutineCode = 0;
@@ -79,7 +102,7 @@
         // 타겟이 유효한 상태일 것
         // 타겟과의 거리가 어느 정도 가까울 것 
         // 타겟이 땅 위에 서 있을 것
-        if (curCooltime >= MAX_COOLTIME && refInforms.p_enableTrack && refInforms.getNormXToTarget < 6f &&UnionFactorsEdit.IsPlayerStandOnGround())
+        if (curCooltime >= MAX_COOLTIME && IsTargetInReach())
             return true;
         return false;
     }
@@ -89,6 +112,17 @@
         if (curCooltime < MAX_COOLTIME)
             curCooltime += Time.deltaTime;
         return false;
+    }
+
+    /// <summary>
+    /// The target side of CheckCondition, without the cooldown: tracking, less than 6 units to the
+    /// target and the player grounded. AttackRun asks it again before every extra swing.
+    /// </summary>
+    private bool IsTargetInReach()
+    {
+        return refInforms.p_enableTrack
+            && refInforms.getNormXToTarget < 6f
+            && UnionFactorsEdit.IsPlayerStandOnGround();
     }
 
     private void RunDuringDestroy()
